Hex dumps of arrays and raw byte spans come out as one unbroken run of digits, so finding a given offset in a longer block means counting characters. Let callers ask for the bytes in space-separated groups of a chosen size. Dumps that don't ask for it must stay exactly as they are.

Both the array form and the span form of BinToHex hand all their bytes to Convert.ToHexString in one call and append the result. That gives two uppercase digits per byte and nothing in between. It is compact, but a reader who wants byte 40 of a block has to count to character 80, and in an array of multi-byte elements nothing shows where one element ends.

I add an optional bytesPerGroup parameter, defaulting to 0, to these two forms. DBoFileIO calls BinToHex with just the data and the builder, so those calls keep compiling and get the same text. Changing the default layout would be simpler for readers, but that output may end up somewhere that expects plain hex, so grouping has to be asked for. The array form already views its memory as bytes, so it can pass that view to the span form, and the grouping logic lives in one place. I count in bytes rather than elements because that means the same thing in both forms; a caller with an int array passes 4 to get one group per element.

Take the bytes 01 02 0A FF 10 20. Today they always give 01020AFF1020, and they still do without the new argument. With groups of 4 they give 01020AFF 1020. On a little-endian machine an int array holding 1 and 2 gives 0100000002000000 now, and 01000000 02000000 with groups of 4.

The last group may be short, so its length has to be capped at what remains. The space goes only between groups, never at the start or end, because the builder may already hold other text. Zero or a negative size means no grouping, which also keeps the loop from running without advancing. Tests should pin down the ungrouped text, an exact multiple, a short last group, a size larger than the data, and empty input, which appends nothing.

@@ -61,17 +61,34 @@
 
     /// <summary>
     /// Reinterprets the array's raw memory without marshalling. Convert.ToHexString writes two
-    /// uppercase hex digits per byte.
+    /// uppercase hex digits per byte. bytesPerGroup counts bytes, not array elements.
     /// </summary>
-    public static void BinToHex<T>(T[] v, StringBuilder sb) where T : struct
+    public static void BinToHex<T>(T[] v, StringBuilder sb, int bytesPerGroup = 0) where T : struct
     {
         ReadOnlySpan<byte> data = MemoryMarshal.AsBytes(v.AsSpan());
-        sb.Append(Convert.ToHexString(data));
+        BinToHex(data, sb, bytesPerGroup);
     }
 
-    public static void BinToHex(ReadOnlySpan<byte> v, StringBuilder sb)
+    /// <summary>
+    /// A bytesPerGroup above 0 puts one space between groups of that many bytes; the last group
+    /// may be shorter. Otherwise the digits form one unbroken run.
+    /// </summary>
+    public static void BinToHex(ReadOnlySpan<byte> v, StringBuilder sb, int bytesPerGroup = 0)
     {
-        sb.Append(Convert.ToHexString(v));
+        if (bytesPerGroup <= 0)
+        {
+            sb.Append(Convert.ToHexString(v));
+            return;
+        }
+        for (int start = 0; start < v.Length; start += bytesPerGroup)
+        {
+            if (start > 0)
+            {
+                sb.Append(' ');
+            }
+            int count = Math.Min(bytesPerGroup, v.Length - start);
+            sb.Append(Convert.ToHexString(v.Slice(start, count)));
+        }
     }
 
     /// <summary>
